When an image upload to the admin Telegram endpoint fails because of the selected files, the user only ever sees "Произошла неизвестная ошибка". The inner, image-specific message is thrown away by the outer handler. An oversized picture stops the upload at the first bad file without saying which one, so a user who picked several large images has to guess and retry one by one.

Before anything is sent, the upload should reject every image over the 3 MB limit in a single error that names each file and its size. If a particular image fails while it is being read, the message should name that file. Both messages must reach the caller intact. Any other failure keeps the generic message. The thrown exception must still be catchable as a plain Exception.

Today UploadFiles wraps everything in one outer try. Inside it, a loop opens each IBrowserFile with OpenReadStream(maxAllowedSize: 3 * 1024 * 1024) and adds the stream to a MultipartFormDataContent. Each iteration has its own try/catch, which logs and throws a new Exception("Ошибка при загрузке изображения"). The outer catch then catches that exception, logs it again and replaces it with Exception("Произошла неизвестная ошибка"). The doc comment already says the result: callers only ever see the generic text. The inner message is dead weight, and the one error that is actually the user's to fix, a picture that is too big, turns into "unknown error".

The second weakness is ordering. Files are checked one at a time while the form is built, so the first oversized file ends the loop. With three selected images where the second and third are both too large, the user learns nothing about either. All the information needed is already on IBrowserFile.Size before any stream is opened, so I can check the whole list up front.

I want to keep one limit in one place, so the magic 3 * 1024 * 1024 becomes a public constant MaxImageSize on the service. The OpenReadStream call then uses it too. I make it public because, going by the existing comment, the dialogs check the same limit and could read it from here later. Nothing has to change for them now.

For the up-front check I collect every file whose Size is greater than MaxImageSize, using strict greater-than. That matches the limit OpenReadStream enforces, so a file of exactly 3,145,728 bytes still passes as it does today. Each offending file is formatted as its name followed by its size in megabytes with up to two decimals. If the list is non-empty, one exception is thrown whose text gives the limit and the joined list. Take a single image "a.jpg" of 5,242,880 bytes. Today it ends in "Произошла неизвестная ошибка". With the change it produces "Размер изображения не должен превышать 3 МБ: a.jpg (5 МБ)", and no request is built. A file just one byte over the limit rounds to "3 МБ" in the list. The name is still listed, so the user still knows which file to replace, and I accept that cosmetic edge. The decimal separator follows the current culture, which suits a message shown to the user.

To get the message through the outer handler, I need a way to tell "the user's files are the problem" apart from "something else broke". I considered rethrowing the inner exception as-is and letting the outer catch pass through anything that isn't, say, an HttpRequestException, but that would be fragile and would leak raw framework messages. A small nested ImageUploadException deriving from Exception is clearer. The outer handler gets a catch (ImageUploadException) { throw; } ahead of the general catch, so these exceptions keep their message and stack, and everything else is still logged and replaced with the generic text exactly as now. Because the type derives from Exception, any caller that catches Exception or reads .Message keeps working. The only difference callers see is the more specific text. The upload paths probably already catch broadly around the await.

The per-file catch stays, but it now names the file. I move the browserFile local out of the inner try so the catch can reach it. The catch logs and throws ImageUploadException with "Ошибка при загрузке изображения" followed by the file name, passing the original exception as the inner exception, which today is simply lost. The sentence "Ошибка при загрузке изображения" itself is unchanged. The up-front size check does not log to Sentry, because an oversized picture is a user choice, not a fault. The per-file failure is still logged once at the point where it happens, and the pass-through catch does not log a second time.

Since the size check runs before the loop, the original comment saying an oversized image makes OpenReadStream throw "so one oversized image fails the whole upload" is no longer the whole story. I rewrite it to say the limit there remains as a guard, and that the check above exists so every such file is reported together. The comment about the literal quotes in the part name stays as it is. The method's doc comment is rewritten to describe the new behaviour: the size check, the named exceptions, and that other failures still get the generic message. The file header gets one sentence about oversized and unreadable images being reported by name.

Some things stay the same. An empty list still sends an empty form, and the check finds nothing to reject. The request URL, the "\"files\"" part name, the filenames and the response deserialization are untouched, so the server sees the same multipart body as before for any valid selection. SendMessage, SendMessageToAll and GetMessages are not involved.

A test should pin down four cases. First, a list with two oversized files and one small one throws ImageUploadException whose message contains both oversized names and not the small one, and PostImage is never called. Second, a file of exactly MaxImageSize bytes is accepted. Third, a file whose OpenReadStream throws produces an ImageUploadException naming it, with the original as InnerException. Fourth, a failure inside PostImage still surfaces as a plain Exception with "Произошла неизвестная ошибка".

@@ -1,7 +1,8 @@
 /*
  * Client wrapper for the admin Telegram endpoints: it uploads browser-selected images as one
  * multipart request, and it sends, broadcasts or lists posts through the shared ApiService. The
- * upload reads the raw HTTP response itself. The other calls get a body string from
+ * upload reads the raw HTTP response itself; before sending it rejects images over the size limit
+ * and names the offending files in the exception it throws. The other calls get a body string from
  * ApiService.GetData and unwrap BaseResponse.Data, falling back to false or an empty list when the
  * body deserializes to null.
  */
@@ -18,6 +19,9 @@
     {
         private ApiService _apiService;
 
+        // Largest image accepted for upload; the same limit the dialogs check.
+        public const long MaxImageSize = 3 * 1024 * 1024;
+
         public TelegramService(ApiService apiService)
         {
             _apiService = apiService;
@@ -26,23 +30,35 @@
 
         /// <summary>
         /// All files are packed into one form before a single POST, so an empty list still sends an
-        /// empty form. Both catch blocks log and then throw a new exception. Because the outer
-        /// block replaces the inner block's image-specific message with the generic one, callers
-        /// only ever see the generic text.
+        /// empty form. Every file is checked against <see cref="MaxImageSize"/> before any stream is
+        /// opened; if one or more are too large, an <see cref="ImageUploadException"/> listing all of
+        /// them is thrown and no request is sent. A file that fails while being opened raises an
+        /// <see cref="ImageUploadException"/> naming that file. These exceptions reach the caller
+        /// unchanged; any other failure is logged and replaced with the generic message.
         /// </summary>
         public async Task<BaseResponse<List<string>>> UploadFiles(List<IBrowserFile> Files)
         {
             try
             {
+                var oversized = Files
+                    .Where(f => f.Size > MaxImageSize)
+                    .Select(f => $"{f.Name} ({f.Size / (1024.0 * 1024.0):0.##} МБ)")
+                    .ToList();
+                if (oversized.Count > 0)
+                {
+                    throw new ImageUploadException(
+                        $"Размер изображения не должен превышать {MaxImageSize / (1024 * 1024)} МБ: {string.Join(", ", oversized)}");
+                }
+
                 using var formData = new MultipartFormDataContent();
                 for (var i = 0; i < Files.Count; i++)
                 {
+                    var browserFile = Files[i];
                     try
                     {
-                        var browserFile = Files[i];
-                        // A file larger than 3 MB (the limit the dialogs check) makes this throw,
-                        // so one oversized image fails the whole upload before any request is sent.
-                        var file = new StreamContent(browserFile.OpenReadStream(maxAllowedSize: 3 * 1024 * 1024));
+                        // OpenReadStream still refuses a file over the limit; the check above
+                        // exists so that every oversized file is reported together.
+                        var file = new StreamContent(browserFile.OpenReadStream(maxAllowedSize: MaxImageSize));
                         // The part name contains literal quote characters, and each part keeps the
                         // browser's file name as its filename.
                         formData.Add(file, "\"files\"", browserFile.Name);
@@ -50,12 +66,17 @@
                     catch (Exception ex)
                     {
                         SentryLogger.Error(ex);
-                        throw new Exception("Ошибка при загрузке изображения");
+                        throw new ImageUploadException($"Ошибка при загрузке изображения {browserFile.Name}", ex);
                     }
                 }
                 var result = await _apiService.PostImage("/api/AlvilorAdmin/UploadImages", formData);
                 var content = await result.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<BaseResponse<List<string>>>(content) ?? new BaseResponse<List<string>>();
+            }
+            catch (ImageUploadException)
+            {
+                // Already logged where it was raised, or caused by the caller's own files.
+                throw;
             }
             catch (Exception ex)
             {
@@ -87,6 +108,18 @@
 
             return JsonConvert.DeserializeObject<BaseResponse<List<TelegramPostsDTO>>>(content)?.Data ?? new List<TelegramPostsDTO>();
         }
+
+        /// <summary>
+        /// Raised by <see cref="UploadFiles"/> when the selected images themselves cannot be sent;
+        /// the message names the files concerned and is meant to be shown to the user.
+        /// </summary>
+        public class ImageUploadException : Exception
+        {
+            public ImageUploadException(string message, Exception? innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 
 }
